The code that locates the owning project and reads its default namespace is repeated throughout this part of the wizard. The J# renderer reads the project through ContainingProject, and the Chrome renderer through Parent. InsertShimProject repeats the same Chrome-versus-other branch three separate times: for the project directory, for creating the key file and for the project name.

Any change to how a project is found, or to the DefaultNamespace lookup, has to be made in several places that can drift apart. Each language's choice between Parent and ContainingProject should be defined once, and the namespace lookup written once. What callers get must not change.

Both render methods start by working out a namespace for the placeholders. The J# version sets safeNamespaceName to projectName. It then walks projectItems.ContainingProject.Properties from 1 to Count inclusive, because EnvDTE collections are 1-based. On the first property named DefaultNamespace it takes that value and breaks. The Chrome version does the same walk over a local buildingProject, which it gets from projectItems.Parent as Project. Apart from how the project is reached, the two loops are the same, and the J# one even asks ContainingProject for the same collection three times per matching iteration.

InsertShimProject has the same split between Parent and ContainingProject, written out three times. The first copy computes prjDir: for OBDELIXProjectLang.Chrome it casts Parent and takes the directory of FullName, and otherwise it uses ContainingProject.FullName. The second copy, inside the !snkExists block, branches again to choose which project's Object goes to CreateSNKFile. The third copy, after the shim decision, branches once more to fill activeContext[1] with the project's Name. An existing comment already admits that "the same split repeats below". That kind of repetition invites a future edit to fix one copy and miss the others.

The underlying rule is simple. For Chrome the owning project is projectItems.Parent as Project, and for every other language it is projectItems.ContainingProject. I want that rule in exactly one private method, which takes the ProjectItems and the OBDELIXProjectLang and returns a Project. I also want one private method that takes a Project and a fallback string. It returns the DefaultNamespace value if the property exists, and the fallback otherwise. Both go just before InsertShimProject, next to the code that uses them, and each gets a summary comment in the file's usual style.

With those two methods in place, each render method gets its namespace in a single statement. The J# path passes OBDELIXProjectLang.JSharp, which resolves through ContainingProject, and the Chrome path passes OBDELIXProjectLang.Chrome, which resolves through Parent. Going through the language value, rather than calling Parent or ContainingProject directly in each renderer, is deliberate. The renderers then follow the same rule InsertShimProject uses, and a Chrome project cannot be read one way while rendering and another way while shimming.

In InsertShimProject I resolve the project once, right after the item scan, into a local owningProject. prjDir then comes straight from Path.GetDirectoryName(owningProject.FullName), so the empty-string initialisation and the if/else both go. The !snkExists block calls CreateSNKFile once with owningProject.Object and keeps its comment about sn.exe and the Proj.snk check. activeContext[1] becomes owningProject.Name. The comment that said the split repeats below becomes false, so I rewrite it to say the project is resolved once and reused.

I considered a smaller step: caching buildingProject at the top of InsertShimProject without a shared method. That would remove the repeated casts in that one method but leave the render methods with their own copies of the rule. The whole point is that the Chrome/Parent decision lives in one place, so a shared method is the right granularity.

I also considered going further and folding the five language branches of the AssemblyInfo edit into one parameterised routine. Those branches differ in attribute syntax, quoting, path depth, and for C++ in the vsVersion check and trailing semicolon. Merging them is a separate change with its own risks, and it has nothing to do with how the project is found. I leave them alone.

Null handling has to stay the same. Today, if Parent is not a Project, the Chrome renderer gets a null buildingProject and throws on the Properties access. The catch block reports it through NativeMethods.DoError and the method returns an empty string. In the new form, the lookup method receives null and throws on project.Properties in the same way. The exception still propagates into the same catch block, and the result is still an empty string. In InsertShimProject a null Chrome parent used to throw at the prjDir computation, and it now throws at the same point, because prjDir is still the first thing that reads FullName. The rewritten Chrome renderer comment keeps saying this, only without the word "cast".

A DefaultNamespace whose value is null was previously cast to a null string and assigned to safeNamespaceName. The helper returns that same null from the same cast, so the placeholder replacements see exactly what they saw before.

Evaluation order changes slightly, but harmlessly. For non-Chrome languages, InsertShimProject used to ask ContainingProject for the project up to three times. It now asks once and reuses the result. For a given ProjectItems, that property presumably returns the same project every time, so the directory, the key-file target and the recorded name all refer to one project, which was the intent all along. The CreateSNKFile call still happens only when snkExists is false, and activeContext is still filled only after the key file has been confirmed on disk.

Take a J# item in project "Proj" whose DefaultNamespace property is "Proj.Addins". Today the loop finds the property and sets safeNamespaceName to "Proj.Addins". The new call resolves the project through ContainingProject, finds the same property and returns "Proj.Addins". If the project has no DefaultNamespace property, both versions end with "Proj", the fallback. For a Chrome item whose Parent is the project "Proj", with FullName under C:\Work\Proj, both versions compute prjDir as C:\Work\Proj, hand the Parent project's Object to CreateSNKFile, and put "Proj" into activeContext[1].

Callers are unaffected because no signature changes. RenderTemplateJSharp, RenderTemplateChrome and InsertShimProject keep their parameters and return values. The AddItemChrome code that calls InsertShimProject with OBDELIXProjectLang.CSharp still resolves through ContainingProject. The VB/C++ render path still gets ContainingProject for its own languages. The Chrome renderer's comment about the shim step resolving through Parent stays accurate, because the language value now drives that choice in one place.

A test should pin down the mapping from language to project. With a mocked ProjectItems whose Parent and ContainingProject are different projects, Chrome must yield the Parent and JSharp, CSharp, VB and CPP must yield the ContainingProject. For the namespace lookup: a present property returns its value, an absent one returns the fallback, and the first match wins when the list holds more than one. A null project must still make the render methods return an empty string after reporting the error.

@@ -54,17 +54,9 @@
 
 				
 				// Falls back to the project name when the project has no DefaultNamespace
-				// property. EnvDTE property collections are 1-based, hence the loop from 1 to
-				// Count inclusive.
-				string safeNamespaceName = projectName;
-				for(int i=1;i <= projectItems.ContainingProject.Properties.Count;i++)
-				{
-					if(projectItems.ContainingProject.Properties.Item(i).Name == "DefaultNamespace")
-					{
-						safeNamespaceName = (string)projectItems.ContainingProject.Properties.Item(i).Value;
-						break;
-					}
-				}
+				// property.
+				string safeNamespaceName = GetDefaultNamespace(
+					GetOwningProject(projectItems, OBDELIXProjectLang.JSharp), projectName);
 
 				// For a newItemName of "MyAddin.ext" this gives "MyAddin", which is used for
 				// class-name placeholders and as the second half of every ProgID.
@@ -294,19 +286,11 @@
 				utilsObj = Activator.CreateInstance(type);
 
 				
-				string safeNamespaceName = projectName;
-				// If projectItems.Parent is not a Project, the cast yields null and the Properties
+				// If projectItems.Parent is not a Project, the lookup gets null and the Properties
 				// access throws; the catch block reports it and the method returns an empty
 				// string.
-				Project buildingProject = projectItems.Parent as Project;
-				for(int i=1;i <= buildingProject.Properties.Count;i++)
-				{
-					if(buildingProject.Properties.Item(i).Name == "DefaultNamespace")
-					{
-						safeNamespaceName = (string)buildingProject.Properties.Item(i).Value;
-						break;
-					}
-				}
+				string safeNamespaceName = GetDefaultNamespace(
+					GetOwningProject(projectItems, OBDELIXProjectLang.Chrome), projectName);
 
 				string safeClassName = Path.GetFileNameWithoutExtension(newItemName);
 
@@ -478,6 +462,35 @@
 				if(Stream != null) Stream.Close();
 			}
 			return("");
+		}
+		/// <summary>
+		/// Returns the project that owns projectItems. Chrome projects are reached through Parent
+		/// and all other languages through ContainingProject. For Chrome the result is null when
+		/// Parent is not a Project, so the caller's first member access on it throws.
+		/// </summary>
+		private Project GetOwningProject(ProjectItems projectItems, OBDELIXProjectLang prjLang)
+		{
+			if(prjLang == OBDELIXProjectLang.Chrome)
+			{
+				return projectItems.Parent as Project;
+			}
+			return projectItems.ContainingProject;
+		}
+		/// <summary>
+		/// Returns the value of the project's DefaultNamespace property, or fallback when the
+		/// project has no such property. EnvDTE property collections are 1-based, hence the loop
+		/// from 1 to Count inclusive. A null project throws on the Properties access.
+		/// </summary>
+		private string GetDefaultNamespace(Project project, string fallback)
+		{
+			for(int i=1;i <= project.Properties.Count;i++)
+			{
+				if(project.Properties.Item(i).Name == "DefaultNamespace")
+				{
+					return (string)project.Properties.Item(i).Value;
+				}
+			}
+			return fallback;
 		}
 		/// <summary>
 		/// Ensures the project has a strong-name key file, records it in the AssemblyInfo item in
@@ -535,33 +548,16 @@
 			}
 
 			// Chrome projects are reached through Parent and other languages through
-			// ContainingProject; the same split repeats below for key creation and for the project
-			// name.
-			string prjDir = string.Empty;
-			if(prjLang == OBDELIXProjectLang.Chrome) 
-			{
-				Project buildingProject = projectItems.Parent as Project;
-				prjDir = Path.GetDirectoryName(buildingProject.FullName);
-			}
-			else
-			{
-				prjDir = Path.GetDirectoryName(projectItems.ContainingProject.FullName);
-			}
+			// ContainingProject; the project is resolved once here and reused for the directory,
+			// key creation and the project name.
+			Project owningProject = GetOwningProject(projectItems, prjLang);
+			string prjDir = Path.GetDirectoryName(owningProject.FullName);
 			if(!snkExists)
 			{
-				if(prjLang == OBDELIXProjectLang.Chrome) 
-				{
-					Project buildingProject = projectItems.Parent as Project;
-					// sn.exe is taken from the Bin folder under sdkRoot. The check that follows
-					// looks for the key at prjDir\Proj.snk for project "Proj" and adds it to the
-					// project only if it exists.
-					CreateSNKFile(buildingProject.Object, Path.Combine(sdkRoot, @"Bin\sn.exe"), prjDir, projectName);
-				}
-				else
-				{
-					CreateSNKFile(projectItems.ContainingProject.Object, Path.Combine(sdkRoot, @"Bin\sn.exe"), 
-						prjDir, projectName);
-				}
+				// sn.exe is taken from the Bin folder under sdkRoot. The check that follows
+				// looks for the key at prjDir\Proj.snk for project "Proj" and adds it to the
+				// project only if it exists.
+				CreateSNKFile(owningProject.Object, Path.Combine(sdkRoot, @"Bin\sn.exe"), prjDir, projectName);
 				if(File.Exists(Path.Combine(prjDir, projectName + ".snk")))
 				{
 					// AddFromFile returns the new item, whose first file name becomes the key path
@@ -740,15 +736,7 @@
 				// directory of application.FullName.
 				activeContext = new object[7]; 
 				activeContext[0] = "{0F90E1D0-4999-11D1-B6D1-00A0C90F2744}";
-				if(prjLang == OBDELIXProjectLang.Chrome) 
-				{
-					Project buildingProject = projectItems.Parent as Project;
-					activeContext[1] = buildingProject.Name;
-				}
-				else
-				{
-					activeContext[1] = projectItems.ContainingProject.Name; 
-				}
+				activeContext[1] = owningProject.Name;
 				activeContext[2] = prjDir; 
 				activeContext[3] = Path.GetDirectoryName(application.FullName);
 				activeContext[4] = false;
